On the camera recordings popup, the delete button always reads "Delete", however many recordings are checked. In a long list, checked rows can be scrolled out of sight, so the user cannot tell how much one tap is about to remove from the camera. Show the number of checked recordings in the delete button's title, for example "Delete (3)", and keep plain "Delete" when nothing is checked. The number must follow row taps, select all, deletion and a retry. After a retry, the select-all title should also match the reloaded list, which it is not refreshed for today.

The delete button gets its title once, in SetupUI, from L.T("Delete"), and nothing in the refresh path touches that title again. UpdateSelectAllButton only chooses between the two select-all titles and then calls ViewModel.UpdateDeleteButton, which probably switches the button's availability. So the user learns at most that something can be deleted, never how much. For an action that removes files from a camera, that is the most useful thing the button could say.

The information is already at hand. UpdateSelectAllButton walks ViewModel.UngroupedItems and looks at Checked on each item to decide whether everything is checked. Counting the checked items instead of asking whether all of them are checked gives me both answers: the number itself, and "all checked" as the case where that number equals the list's size. I therefore take the count once per refresh and derive both titles from it, so they cannot disagree with each other.

I want this in the page rather than as a running counter. A counter would have to be raised and lowered on each tap, set on select all and corrected after a deletion that only partly succeeds, and each of those is a chance to drift. Recounting costs one pass over a list of recordings, about what the present All call costs when everything is checked. It is also always right about the items as they stand at that moment.

Take a list of five recordings with three checked. Under the present lines the All test is false, so the select-all title is "Select all", and the delete title stays "Delete". Under the new lines itemCount is 5 and checkedCount is 3, so the select-all title is still "Select all" and the delete title becomes "Delete (3)". If all five are checked, the select-all title is "Deselect all" both before and after, while the delete title goes from "Delete" to "Delete (5)".

The empty cases need care because the present code relies on a lifted comparison: a null list gives a null Count, and null > 0 is false. I replace that with a count that falls back to 0 for a null list. Both numbers are then 0, and without the itemCount > 0 check they would be equal and the popup would offer "Deselect all" over an empty list. Keeping that check preserves "Select all" for null and for empty. A count of 0 also gives plain "Delete", since "Delete (0)" would only be noise on a button with nothing to do.

SetupUI has to change as well, because of its order. It refreshes first and assigns the fixed delete title afterwards, so any title the refresh had set would be overwritten. I drop the fixed assignment and move the refresh to the end, after both buttons have their font size and command. The refresh then becomes the only place where either title is set. ViewModel.UpdateDeleteButton consequently runs after the delete command is assigned instead of before it, which should make no difference if it only updates view-model state, though that deserves a quick check.

Retry is the one path that can leave the titles behind. It resets the camera and awaits LoadCamera360Videos, and then the handler simply ends. Suppose two recordings are both checked and the reload brings in fresh, unchecked items: the select-all title would still say "Deselect all", and with the new count the delete button would go on claiming "Delete (2)". A wrong number is worse than no number, so the handler has to refresh once the load has completed. The handler starts from a button click, so the code after the await should resume on the main thread, where setting titles is safe.

For the text I keep the translated word from L.T("Delete") and put the number in brackets after it, through a small format constant. A full phrase such as "Delete 3 recordings" would need new translated strings with plural forms, and a missing translation would probably show up as untranslated text. The bracketed number needs no new entry and adds only a few characters. The button's width with a two- or three-digit number should still be looked at on a narrow phone.

The rest of the program only constructs this page, from the site walk page, passing it the selected camera. The constructor's signature is not involved, so those calls compile and behave as they do now. The new members are private to the page, and UpdateSelectAllButton keeps its name and its place as the common refresh.

A test should pin the two titles against the list's state: null and empty give "Select all" and "Delete", three checked of five gives "Select all" and "Delete (3)", and five of five gives "Deselect all" and "Delete (5)". Unchecking the last checked row should bring back plain "Delete". One more case should check everything, run a retry that replaces the items with unchecked ones, and expect both titles to return to their starting texts.

@@ -2,8 +2,9 @@
  * A popup lists a 360 camera's recordings and lets the user check rows by tapping, check or
  * uncheck all of them at once, delete the checked ones, and retry loading. The constructor creates
  * the view model from the camera and sets it as the binding context before InitializeComponent,
- * then subscribes to list and view-model events. Each action that changes checked items ends in
- * UpdateSelectAllButton, which keeps the select-all title and the delete button in step.
+ * then subscribes to list and view-model events. Each action that changes checked items, and each
+ * retry, ends in UpdateSelectAllButton, which keeps the select-all title, the delete button and the
+ * number of checked recordings in its title in step.
  * DisposePage removes those subscriptions and releases the thumbnails cached under the shared tag.
  */
 using System;
@@ -37,6 +38,11 @@
         /// </summary>
         Camera360 SelectedCamera360;
 
+        /// <summary>
+        /// Puts the number of checked recordings after a translated title, as in "Delete (3)".
+        /// </summary>
+        const string TitleWithCountFormat = "{0} ({1})";
+
         public CaptureRecordingListPage(Camera360 selectedCamera360)
         {
             SelectedCamera360 = selectedCamera360;
@@ -58,11 +64,12 @@
         {
             SelectAllButton.TitleFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             SelectAllButton.ButtonCommand = new ClickCommand(SelectAllClicked);
-            UpdateSelectAllButton();
 
-            DeleteButton.Title = L.T("Delete");
             DeleteButton.TitleFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             DeleteButton.ButtonCommand = new ClickCommand(async () => await DeleteClicked());
+
+            // Sets the titles of both buttons, so it runs once both are configured.
+            UpdateSelectAllButton();
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -83,13 +90,35 @@
 
         void UpdateSelectAllButton()
         {
+            int itemCount = ViewModel.UngroupedItems?.Count ?? 0;
+            int checkedCount = GetCheckedCount();
+
             // For example, with two items that are both checked the title is "Deselect all". An
-            // empty or null list gives "Select all", because a null Count compared with 0 is
-            // false.
-            SelectAllButton.Title = (ViewModel.UngroupedItems?.Count > 0
-                && ViewModel.UngroupedItems?.All(item => item.Checked) == true) ? L.T("Deselect all") : L.T("Select all");
+            // empty or null list gives "Select all", because both counts are 0 and the first
+            // comparison is false.
+            bool allChecked = itemCount > 0 && checkedCount == itemCount;
+            SelectAllButton.Title = allChecked ? L.T("Deselect all") : L.T("Select all");
 
+            UpdateDeleteButtonTitle(checkedCount);
             ViewModel.UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Counts the items afresh on each call, so the number cannot drift from the list.
+        /// </summary>
+        int GetCheckedCount()
+        {
+            return ViewModel.UngroupedItems?.Count(item => item.Checked) ?? 0;
+        }
+
+        void UpdateDeleteButtonTitle(int checkedCount)
+        {
+            string title = L.T("Delete");
+
+            // With nothing checked the title stays plain, without a "(0)".
+            DeleteButton.Title = checkedCount > 0
+                ? string.Format(TitleWithCountFormat, title, checkedCount)
+                : title;
         }
 
         void SelectAllClicked()
@@ -111,6 +140,9 @@
             // was opened with.
             ViewModel.SelectedCamera360 = SelectedCamera360;
             await ViewModel.LoadCamera360Videos();
+
+            // The reload can replace the items, so titles based on the old ones may be wrong.
+            UpdateSelectAllButton();
         }
 
         void ViewModel_ExceptionOccurred(object sender, Exception e)
